Every action in the event-settings API controller repeats the same try/catch: log the exception, then return a JSON reply with status 1 and the exception message. The six copies are identical today, but nothing keeps them that way. A new action, or a tweak to one copy, could quietly change the error shape that clients parse. I want the error reply to come from one place and each action to hold only its own work. The replies must stay exactly as they are, for both success and failure, including the messages and the status codes.

The controller has six actions, GetEventLists, GetSettings, SaveSetting, SearchDepartment, SearchPlaces and SaveEventSetting. Each one wraps its body in the same block. A try holds the real work, and a catch on Exception calls ErrorHandling.LogError(ex) and then returns Json(new { status = 1, resp_msg = ex.Message }). The only part that differs between actions is what sits inside the try. The catch text is copied verbatim six times. GetEventLists also carries a stray blank line before the try and two after the catch, left over from the copying.

The cause is plain copy and paste. The failure contract is really one thing: log, then reply with status 1 and the exception's message. It should therefore be written once. If someone later adds an action and forgets the LogError call, or spells the key differently, clients that check status and resp_msg would see a different shape from that one endpoint. They would get no warning.

My plan is a single private helper on the controller. It takes a Func<ActionResult> holding the action's work, runs it inside the try, and in the catch does exactly what the six copies do now. I'll call it Respond. It is private, so MVC's action selector will not expose it as a route. That matters because every public method on a Controller becomes reachable. Func comes from System, which is already imported, so no new using is needed.

Each action then becomes return Respond(() => { ... });. The layout works out neatly. The try keyword becomes the Respond call, the try's opening brace becomes the lambda's opening brace, and the try's closing brace becomes the closing brace and parenthesis of the call. The body lines keep their current indentation and do not change at all. The whole catch block goes away. This keeps the change to the shared plumbing, with nothing inside the bodies rewritten.

There are other ways to remove the duplication. One is to keep each try and have the catch call a one-line helper that logs and builds the reply. That still leaves six try/catch skeletons that could drift; someone could catch a narrower type in one of them, for example. Another is a global exception filter such as HandleErrorAttribute or an OnException override. That path renders an error view rather than returning this JSON, and it would also catch failures during result execution that do not reach these catches today. That would change behaviour, and I want none. The lambda wrapper catches exactly the exceptions that the old try blocks caught, because the same statements run inside it.

That point needs care in SearchDepartment and SearchPlaces. There the details value is a deferred IQueryable, and, as the existing comment says, the query runs when the response is serialized. Serialization happens when MVC executes the JsonResult, after the action method has returned. It ran outside the try before and it runs outside Respond's try now. A database failure during serialization therefore still escapes both, as it does today. The ToList calls, such as the sdList and DepartmentDetails ones in SearchDepartment, run inside the lambda, so their failures still produce the status 1 reply.

Both search actions assign model.EventId = "" when it is null. Inside the lambda, model is a captured parameter, so the assignment still changes the same object. The deferred query's closure still reads the updated value when it runs. The comments about null becoming "" and about substring matching remain accurate, because none of that code changes.

Return types need one check. The lambdas contain return Json(...) statements, which are JsonResult, and each converts implicitly to ActionResult, so the lambdas fit Func<ActionResult>. Json is a protected member of Controller, and calling it from a lambda defined inside the controller's own methods is allowed. SaveSetting and SaveEventSetting return from the lambda exactly as they returned from the try. The loops, the per-row SaveChanges calls and the replace-all delete in SaveSetting keep their order.

Here is a concrete case for SaveSetting with DeptDetails null. Today the delete of the event's existing rows runs and commits first. Then model.DeptDetails.Count() throws on the null list, the catch logs it, and the reply is status 1 with that exception's message. Under the helper the same statements run in the same order. The same exception reaches the same LogError call and produces the same status 1 reply with the same message. The comment saying a null DeptDetails gives status 1 stays true.

A second case is GetSettings when the database is unreachable. db.Settings.ToList() throws inside the lambda, and Respond logs it and returns { status = 1, resp_msg = <the provider's message> }, exactly as the local catch did. If the database is up, the lambda returns { status = 0, resp_msg = "success", details = list } unchanged. SearchPlaces with EventId " 2 " still trims the value and matches 2, 12 and 20, because the Where clause is untouched.

GetEventLists also loses its stray blank lines as part of the reshaping, which is cosmetic. I am deliberately leaving alone the nine-space indentation on the sdList line in SearchDepartment, the odd spacing in SaveEventSetting, and the missing spaces in some anonymous-object initialisers. They lie inside the bodies, which I am not touching, and reformatting them would blur what this change is for.

Nothing in the public surface changes. The action names, parameters, attributes ([HttpPost], [Authorize], [AllowAnonymous]) and the JSON keys are all the same. The only new member is private. No caller elsewhere in the program needs to change. The helper gets a short summary comment in the file's existing doc-comment style, so the next person adding an action knows to route through it.

A test should pin down both shapes for at least one getter and one saver. For the getter, a context that throws on ToList should give status 1 with the thrown message and should log once. For the saver, SaveSetting with a null DeptDetails should give status 1. It is also worth asserting that in that null case the event's old Settings rows have already been removed, so the partial-commit behaviour that the comment documents is still recorded. A success call to SearchDepartment should still return the details, departDetails and sList keys.

I also want a check that Respond is not routable, either by confirming that a request to the controller's Respond path gives a 404 or by reflecting over the public methods. A future change that made it public or protected by accident would then fail the test. MVC does not expose protected methods as actions either, but keeping the helper private is the simplest guarantee.

@@ -26,42 +26,28 @@
         [Authorize]
         public ActionResult GetEventLists()
         {
-
-            try
+            return Respond(() =>
             {
                 List<EventList> list = db.EventLists.ToList();
                 return Json(new { status = 0, resp_msg = "success", details = list });
-            }
-            catch (Exception ex)
-            {
-                ErrorHandling.LogError(ex);
-                return Json(new { status = 1, resp_msg = ex.Message });
-            }
-
-
+            });
         }
 
         [HttpPost]
         [Authorize]
         public ActionResult GetSettings()
         {
-
-            try
+            return Respond(() =>
             {
                 List<Settings> list = db.Settings.ToList();
                 return Json(new { status = 0, resp_msg = "success", details = list });
-            }
-            catch (Exception ex)
-            {
-                ErrorHandling.LogError(ex);
-                return Json(new { status = 1, resp_msg = ex.Message });
-            }
+            });
         }
         [HttpPost]
         [Authorize]
         public ActionResult SaveSetting(Settings model)
         {
-            try
+            return Respond(() =>
             {
                 // Replace-all: the event's existing Settings are deleted and committed before the
                 // new ones are inserted. If a later insert throws, the event keeps only the rows
@@ -90,18 +76,13 @@
 
                 }
                 return Json(new { status = 0, resp_msg = "success" });
-            }
-            catch (Exception ex)
-            {
-                ErrorHandling.LogError(ex);
-                return Json(new { status = 1, resp_msg = ex.Message });
-            }
+            });
         }
         [HttpPost]
         [AllowAnonymous]
         public ActionResult SearchDepartment (DepartmentSearchRecord model)
         {
-            try
+            return Respond(() =>
             {
                 // Null becomes "" so that Trim does not throw. An empty string is contained in
                 // every value, so every Settings row matches.
@@ -122,18 +103,13 @@
                     ldList = db.DepartmentDetails.ToList().Where(x => !sdList.Any(s => s.DepartmentId == x.Id)).ToList();
                 }
                 return Json(new { status = 0, resp_msg = "success", details = list, departDetails = ldList,sList=sdList});
-            }
-            catch (Exception ex)
-            {
-                ErrorHandling.LogError(ex);
-                return Json(new { status = 1, resp_msg = ex.Message });
-            }
+            });
         }
         [HttpPost]
         [Authorize]
         public ActionResult SearchPlaces(PlaceSearchRecord model)
         {
-            try
+            return Respond(() =>
             {
                 if (model.EventId == null)
                 {
@@ -145,18 +121,13 @@
                 
                
                 return Json(new { status = 0, resp_msg = "success", details = list });
-            }
-            catch (Exception ex)
-            {
-                ErrorHandling.LogError(ex);
-                return Json(new { status = 1, resp_msg = ex.Message });
-            }
+            });
         }
         [HttpPost]
         [Authorize]
         public ActionResult SaveEventSetting(EventListDetails model)
         {
-            try
+            return Respond(() =>
             {
                 // Rows are appended and existing ones are kept, unlike SaveSetting. Saving the
                 // same place twice creates duplicates. Each row is committed separately.
@@ -174,6 +145,18 @@
 
                 }
                 return Json(new { status = 0, resp_msg = "success"});
+            });
+        }
+
+        /// <summary>
+        /// Runs an action's work and turns any exception it throws into the shared error reply:
+        /// the exception is logged and the client gets status 1 with the exception message.
+        /// </summary>
+        private ActionResult Respond(Func<ActionResult> body)
+        {
+            try
+            {
+                return body();
             }
             catch (Exception ex)
             {
